There is no way to back out of an aim once a finger has grabbed a frog: the only way a held finger lets go is a lift, and a lift shoots whenever the tongue is free. Touches that the system cancels are worse off. They never count as a release, so the finger stays bound, the frog stays selected and its eye target stays published. A cancelled touch should release its frog without shooting. As an opt-in, lifting the finger back over the held frog should also release it without a shot, so players can abort an aim.

Today AnalyzeTouch only binds a finger on TouchPhase.Began, when the touch point lands on a player-owned frog's collider. Every later touch for that finger id falls into the else branch. That branch refreshes the stored position and FrogTouches and recomputes the tongue start. The only exit is an explicit check for TouchPhase.Ended: it calls frog.Shoot() when the tongue is neither shooting nor blocked, and it always removes the finger and deselects the frog. No other phase is treated as a release.

That leaves two gaps. The first is TouchPhase.Canceled, which the platform sends when it takes a touch away. It goes through the else branch like a Moved touch. The entry stays in _fingerStatesByFingerId, the frog stays selected, and FrogTouches keeps the last point, so the eyes keep staring at it. Touch input probably comes straight from Input.GetTouch, so this phase really reaches AnalyzeTouch. Suppose finger id 3 holds frog A and is cancelled, and the id is later reused for a Began on frog B. The ContainsKey check sends that touch to the else branch, and it steers frog A instead of binding B. Only ClearTouches or a later Ended touch for that id would undo this.

The second gap is for the player. Once a frog is grabbed, every lift with a free tongue fires. Dragging back onto the frog, which is the natural gesture for "never mind", still shoots. This is a feature, not a fix, so I put it behind a public CancelShotOnFrog property that defaults to false. Existing callers construct the system with three arguments and never set anything, so their lifts behave as before.

The meaning of "over the frog" should match what binding already uses. Binding checks Physics2D.OverlapPoint(newTouch) == frog.Collider. I pull that comparison into a small IsOverFrog helper and use it in both places, so grab and cancel agree on one hit test. Inside the Began loop the helper replaces the local collider variable. The old code called OverlapPoint on every pass, even for frogs not owned by the player. Now the owner check short-circuits first, but the result of the condition is the same. I rewrite the comment above that condition, because the part about the shared hit point no longer describes a local variable.

For the release itself I add two helpers. IsRelease treats Ended and Canceled alike. IsCancelledRelease returns true for every Canceled touch. For an Ended touch it returns true only when CancelShotOnFrog is set and IsOverFrog holds for the finger's current world point. In the else branch I compute both flags once. Shoot then runs only for a release that is not cancelled, and the cleanup block (FrogTouches.Remove, removing the finger, Select(false)) runs for every release.

I considered skipping the FindStartPosition update on a cancelled release, but I left it as is. The finger has been moving over the frog during the preceding Moved touches, so the start was already being set from nearby points. Skipping it on the final touch would give a cancelled lift a special case for no visible gain. A Canceled touch for a finger that was never bound still gets the default FingerState with a null Frog, the same as any other unbound phase. I also leave ClearTouches alone: it already deselects every held frog and forgets every finger.

Here are two concrete cases. First, finger 3 holds frog A, the tongue is free, and a Canceled touch arrives. Under the present lines the position updates, nothing shoots, and finger 3 stays bound. Under the new lines, released and cancelled are both true, so there is no shot, finger 3 is removed, A is deselected and its FrogTouches entry goes. Second, CancelShotOnFrog is true and finger 0 ends over frog A's collider with the tongue free. Today A shoots. With the change, A is deselected without shooting. With the option left false, the same lift still shoots exactly as now.

The touch-mocking path probably only sends Began, Moved and Ended for finger 0, so it sees no difference unless something turns the option on. The returned FingerState is unchanged in shape. I add no field to the struct, because no caller reads a cancel flag from the result today.

A test should pin down several things. Canceled releases the finger without Shoot, and a fresh Began on the same id then binds whatever frog lies under the new point. Ended over the held frog with the option on does not shoot, but still clears FrogTouches and the selection. Ended over the frog with the option off shoots as before. Ended away from the frog with the option on shoots. A blocked or shooting tongue still never shoots and is still released.

I also update the file header so it mentions that cancelled touches and the opt-in lift over the frog release without shooting. I adjust the inline comments near the shot and cleanup so they mention cancels, so no comment describes only Ended.

@@ -2,8 +2,9 @@
  * Turns touches into frog control. A finger that begins on a player-owned frog's collider is bound
  * to that frog until it lifts. While the finger is held, its world position sets the tongue start
  * and is published in FrogTouches for eye animation, and lifting the finger shoots if the tongue
- * is free. Per-finger state lives in a dictionary keyed by finger id, and callers feed one Touch
- * at a time to AnalyzeTouch.
+ * is free. A touch the system cancels releases the frog without shooting, and so does lifting the
+ * finger back over the held frog when CancelShotOnFrog is set. Per-finger state lives in a
+ * dictionary keyed by finger id, and callers feed one Touch at a time to AnalyzeTouch.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,6 +38,11 @@
         /// Holds the latest world touch point for each held frog; FrogAnimationControl reads it.
         /// </summary>
         public readonly Dictionary<Frog, Vector3> FrogTouches = new Dictionary<Frog, Vector3>();
+        /// <summary>
+        /// When true, lifting a finger while it is over the collider of the frog it holds releases
+        /// that frog without shooting, so the player can back out of an aim. Off by default.
+        /// </summary>
+        public bool CancelShotOnFrog { get; set; }
         private readonly Dictionary<int, FingerState> _fingerStatesByFingerId = new Dictionary<int, FingerState>();
 
         public FingerControlSystem(Camera gameCamera, Frog[] frogs, RunTimeData runTimeData)
@@ -66,11 +72,9 @@
                 {
                     foreach (Frog frog in _frogs)
                     {
-                        // The hit point is the same on every pass. A frog claims the finger only
-                        // if it is player-owned and the collider found there is its own, and break
-                        // makes the first match win.
-                        var collider = Physics2D.OverlapPoint(newTouch);
-                        if ( frog.FrogConfig.Owner == Owner.Player && collider == frog.Collider)
+                        // A frog claims the finger only if it is player-owned and the touch is
+                        // over its own collider, and break makes the first match win.
+                        if ( frog.FrogConfig.Owner == Owner.Player && IsOverFrog(frog, newTouch))
                         {
                                 frog.Select(true);
                             result = new FingerState
@@ -107,6 +111,8 @@
                 Frog frog = result.Frog;
                 frog.Select(true);
                 FrogTouches[frog] = newTouch;
+                bool released = IsRelease(touch);
+                bool cancelled = released && IsCancelledRelease(touch, frog, newTouch);
                 
                 if (!frog.Tongue.IsShooting && !frog.Tongue.IsBlocked)
                 {
@@ -116,15 +122,15 @@
                        frog.Tongue.StartTongue = startPosition.Value;
                    }
 
-                   // The frog shoots on release only when its tongue is free; a release always
-                   // forgets the finger and clears the selection.
-                   if (touch.phase == TouchPhase.Ended)
+                   // The frog shoots on release only when its tongue is free and the release is
+                   // not a cancel; any release forgets the finger and clears the selection.
+                   if (released && !cancelled)
                    {
                        frog.Shoot();
                    }
                 }
-                // Runs whether or not the frog shot.
-                if (touch.phase == TouchPhase.Ended)
+                // Runs whether or not the frog shot, and also for a cancelled touch.
+                if (released)
                 {
                     FrogTouches.Remove(frog);
                     _fingerStatesByFingerId.Remove(touch.fingerId);
@@ -133,6 +139,27 @@
             }
 
             return result;
+        }
+
+        private static bool IsOverFrog(Frog frog, Vector3 worldPoint)
+        {
+            return Physics2D.OverlapPoint(worldPoint) == frog.Collider;
+        }
+
+        private static bool IsRelease(Touch touch)
+        {
+            return touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+        }
+
+        private bool IsCancelledRelease(Touch touch, Frog frog, Vector3 worldPoint)
+        {
+            // A touch the system cancels never shoots; a normal lift cancels only when the option
+            // is on and the finger is back over the held frog.
+            if (touch.phase == TouchPhase.Canceled)
+            {
+                return true;
+            }
+            return CancelShotOnFrog && touch.phase == TouchPhase.Ended && IsOverFrog(frog, worldPoint);
         }
 
         public void ClearTouches()
